When a wait in the test session runs out of time, the test fails with a bare assertion that only says a condition is false. It doesn't say which login data, lobby state, button or screen is missing, or whether the game is still refusing clicks, so each such failure means a debugging session.

A wait that gives up should say so, and the session's own waits (login, entering the lobby, clicking, a screen showing) should report what is still missing. Tests should be able to describe their own waits too. Existing calls and the time limit stay as they are.

Every wait in this class goes through Pump. It runs a frame and sleeps 10 ms, up to 800 times, and stops early once the condition holds. Afterwards it evaluates the condition once more and hands only the resulting boolean to Assert.True. On a timeout the test therefore learns one thing, that something was false, after about eight seconds of sleeping plus the time the frames take.

The stack trace narrows it to a call, but that isn't enough, because most of the conditions here are compound. LogIn waits for characters and for recommended friends. Main waits for the click timer and for the panel animations to finish. Click by name waits for the object to be active and for the click timer. In each case a false result leaves at least two explanations, and they point to quite different faults: a missing reply, a missing button, or a fade that never ends.

I want the failure to carry the state in which the wait ended. The smallest way is an optional second argument to Pump, a Func<string> named pending, that says what is still missing. Making it optional matters because tests call Pump directly with only a condition, for example waiting until iLogin.Inst.RankingArenaResetCnt is above zero. Those calls have to compile and behave as they do now, and with a null default they do. They gain only the plain statement that the wait gave up after 800 frames.

A plain string would be simpler, but it would be built before the first frame runs. For LogIn it would report the counts from the start of the wait, which are no help at all. A delegate asked after the last check reads the counts at the moment the wait fails. It also costs nothing on a wait that succeeds, since Pump asks for the description only when the final check is false.

I also considered having Pump print one fixed snapshot of the game for every failure. The animation count makes me wary of that: Main reads it through UIPanelAnimListener.Instance after the scene has loaded, while LogIn waits before that scene exists, and I haven't checked that the listener can be read that early. So each wait describes only the things its own condition already reads and the login or button it was given, plus the shared click state where clicking or a screen is involved.

That shared part goes into a small private helper, ClickState. It says whether clicks are taken, using the same comparison with 0f the waits use, and otherwise gives the timer's value. It also mentions an open message box, found with the same FindObjectOfType lookup Shown uses. A box the test didn't expect is a plausible reason why a screen never appears, and its name isn't something the waiting condition would reveal. This relies on the lookup skipping inactive objects, as the engine's does; the stand-in engine probably follows that, and it should be confirmed.

Take Shown<UIPanelUserProfile>() when the click opened a message box instead. Today the loop runs its 800 frames, the last check is false and Assert.True fails with no message of ours. With the change, the failure reads "Gave up after 800 frames: no live UIPanelUserProfile; clicks are taken; a message box is open." The reader knows at once that clicks work and that something else is on the screen.

Take Click("m_BtnShop") with the button present but the timer stuck at 0.5. Today the result is the same bare failure as for a misspelt name. With the change it is "Gave up after 800 frames: m_BtnShop is active; clicks are off, with the timer at 0.5." For a misspelt name with the timer at zero, it says there is no active object of that name and that clicks are taken. The two cases no longer look alike.

The descriptions must not fail themselves, or they would hide the timeout behind another exception. The overload of Click that takes a GameObject is the one at risk, since the button can be null or destroyed by the time the wait ends. Its description checks for that and says the button is gone. In LogIn the uid may be null for a new guest, so the text distinguishes that case and doesn't print an empty name. Apart from what ClickState looks up, the remaining descriptions read no game values but those their conditions have just read.

The final evaluation of the condition needs some care. The present code evaluates it again after the loop, which gives the state after the 800th frame a last chance. I keep that and store the result, so the assertion and the choice to build a message rest on the same value. The limit moves into a named constant because the loop and the message now both need it, and two separate copies of 800 would sooner or later disagree. The number of frames and the sleep are unchanged.

Nothing in the session's sequence changes: the same conditions end the same waits, and the click and the frame after it come as before. The only difference a caller can notice is the failure text, which now always begins with the frames run. The failure is still raised by Assert.True, so a test that fails on a wait still fails at the same point.

A test for this could call Pump with a condition that is always false and a description that counts its calls, then check that the raised message contains the description and that it was asked exactly once. A second one, with a condition that becomes true after a few frames, should show that the description is never asked. The first costs the full eight seconds, so one such case is enough; the wording of the individual descriptions doesn't need pinning.

@@ -21,6 +21,11 @@
 	public static class Session
 	{
 		static readonly string DataPath = Path.Combine(Path.GetTempPath(), "GameTestsSession-" + Path.GetRandomFileName());
+
+		/// <summary>
+		/// The most frames a wait runs before it gives up.
+		/// </summary>
+		const int PumpFrames = 800;
 
 		/// <summary>
 		/// With a uid the account the stand-in already holds logs in again, through CheckUserType and
@@ -80,7 +85,11 @@
 				WebClient.Instance.Command.CheckUserType(request);
 			}
 			// The title's friend lists come last (the recommended players); a test that ended before them would get them in the next.
-			Pump(() => iLogin.Inst.ArrChars.Count > 0 && iLogin.Inst.ArrGameRecommendFriends.Count > 0);
+			Pump(() => iLogin.Inst.ArrChars.Count > 0 && iLogin.Inst.ArrGameRecommendFriends.Count > 0, () =>
+			{
+				string login = uid == null ? "the new guest's login" : "the login of " + uid;
+				return login + " is not through; characters: " + iLogin.Inst.ArrChars.Count + ", recommended friends: " + iLogin.Inst.ArrGameRecommendFriends.Count;
+			});
 		}
 
 		/// <summary>
@@ -144,7 +153,11 @@
 			EngineHost.LoadFirstScene("Main");
 			EngineHost.RunFrame();
 			// The lobby's intro is queued in the first frame, after the game's click timer has run for it.
-			Pump(() => UIEventListener._OnClickEnabledTime <= 0f && UIPanelAnimListener.Instance.GetAnimPanelCount() == 0);
+			Pump(() => UIEventListener._OnClickEnabledTime <= 0f && UIPanelAnimListener.Instance.GetAnimPanelCount() == 0, () =>
+			{
+				string intro = "the lobby's intro is not over; panel animations left: " + UIPanelAnimListener.Instance.GetAnimPanelCount();
+				return intro + "; " + ClickState();
+			});
 			return GameMain.GetGameMain();
 		}
 
@@ -154,7 +167,11 @@
 		/// </summary>
 		public static void Click(string name)
 		{
-			Pump(() => GameObject.Find(name) != null && UIEventListener._OnClickEnabledTime <= 0f);
+			Pump(() => GameObject.Find(name) != null && UIEventListener._OnClickEnabledTime <= 0f, () =>
+			{
+				string target = GameObject.Find(name) != null ? name + " is active" : "there is no active object " + name;
+				return target + "; " + ClickState();
+			});
 			Host.Program.Command("click " + name);
 			EngineHost.RunFrame();
 		}
@@ -164,7 +181,10 @@
 		/// </summary>
 		public static T Shown<T>() where T : Component
 		{
-			Pump(() => UnityEngine.Object.FindObjectOfType<T>() != null);
+			Pump(() => UnityEngine.Object.FindObjectOfType<T>() != null, () =>
+			{
+				return "no live " + typeof(T).Name + "; " + ClickState();
+			});
 			return UnityEngine.Object.FindObjectOfType<T>();
 		}
 
@@ -202,21 +222,51 @@
 		/// </summary>
 		public static void Click(GameObject button)
 		{
-			Pump(() => UIEventListener._OnClickEnabledTime <= 0f);
+			Pump(() => UIEventListener._OnClickEnabledTime <= 0f, () =>
+			{
+				string target = button != null ? "the button " + button.name + " is there" : "the button to click is gone";
+				return target + "; " + ClickState();
+			});
 			UICamera.Notify(button, "OnClick", null);
 		}
 
 		/// <summary>
-		/// Runs frames (UIMainGameTimer pumps the game's clients) until done holds, at most ~8 s.
-		/// </summary>
-		public static void Pump(Func<bool> done)
-		{
-			for (int frame = 0; frame < 800 && !done(); ++frame)
+		/// Whether the game takes clicks, and whether a message box is open, for the waits that give up on a click or a
+		/// screen: a box the test did not expect can stand there in the screen's place.
+		/// </summary>
+		static string ClickState()
+		{
+			string clicks = UIEventListener._OnClickEnabledTime <= 0f
+				? "clicks are taken"
+				: "clicks are off, with the timer at " + UIEventListener._OnClickEnabledTime;
+			if (UnityEngine.Object.FindObjectOfType<UIPanelMessageBox>() != null)
+				clicks += "; a message box is open";
+			return clicks;
+		}
+
+		/// <summary>
+		/// The text a wait that gave up fails with: the frames it ran, and what pending says is missing if there is one.
+		/// </summary>
+		static string GaveUp(Func<string> pending)
+		{
+			string frames = "Gave up after " + PumpFrames + " frames";
+			return pending == null ? frames + "." : frames + ": " + pending() + ".";
+		}
+
+		/// <summary>
+		/// Runs frames (UIMainGameTimer pumps the game's clients) until done holds, at most ~8 s. A wait that gives up
+		/// fails the test and says so; pending, if given, tells what is still missing. It is asked only then, after the
+		/// last frame, so it can report the state the wait ended in.
+		/// </summary>
+		public static void Pump(Func<bool> done, Func<string> pending = null)
+		{
+			for (int frame = 0; frame < PumpFrames && !done(); ++frame)
 			{
 				EngineHost.RunFrame();
 				Thread.Sleep(10);
 			}
-			Assert.True(done());
+			bool held = done();
+			Assert.True(held, held ? null : GaveUp(pending));
 		}
 	}
 }
